When `CreateNewInstance`, `CreateInstanceFrom` or `Cast` fails, the exception says too little. `CreateNewInstance` raises a `TypeLoadException` with no details. The other two report only the input's type, and they silently drop errors such as a missing constructor. Constructor errors also lose their original stack trace. The exceptions should name the input type and the wrapper type that was looked up, say whether it was missing or could not be created, and carry the underlying error. Constructor errors should keep their trace. Exception types and the tolerated null results must stay as they are, so that existing callers keep working.

All three methods do the same job in their last part. They compose a type name, resolve it with `System.Type.GetType`, create the instance through `System.Activator.CreateInstance`, and turn a null `result` into a `TypeLoadException`. The composed name is the most useful fact when this goes wrong, yet it exists only as an argument to `Type.GetType`. By the time the exception is built, nothing holds that name any more.

`CreateNewInstance` is the worst case for a missing type. When `type2` stays null, the method reaches `throw new System.TypeLoadException()`, which carries only the framework's default text. Neither the requested type nor the name that failed to load appears in it, so the reader has to rebuild the name by hand from the code above.

`CreateInstanceFrom` and `Cast` do pass `objectFrom.GetType().FullName`, but their catch blocks lose something else. They rethrow only when `ex.InnerException` is set. Any other exception is discarded, `result` is null, and the later check raises a `TypeLoadException` that looks exactly like the one for a type that does not exist. Three different situations share one message: no name was derived, the type was not found, or the type was found but could not be created.

The third weakness is the stack trace. `throw ex.InnerException` and `throw ex` both restart the trace at the catch block. When a wrapper constructor fails, the exception still has the right type and message, but the frames that show where the constructor failed are gone. That is the information somebody needs when the native object is in an unexpected state.

I therefore want each method to remember the composed name, and the two swallowing methods to remember the discarded exception as well. A single private method, `CreateLookupFailure`, then builds the exception from the source type, the name and the cause. The name is composed by `ComposeTypeName`, which returns the same string as the two branches do today: root, separator and name when the relative namespace is empty, and root, separator, relative namespace, separator and name otherwise. The text in the exception is then exactly the text that was looked up.

I considered calling `Type.GetType` with its throw-on-error argument, because the framework would then name the missing type itself. That does not fit `CreateInstanceFrom` and `Cast`, where a missing type must still end in a null result for the names in `toleratedNames`. The framework's message would also not mention the input type. A dedicated exception class is no better, since callers probably catch `TypeLoadException` today, and its constructor already accepts a message and an inner exception.

I also considered folding `CreateInstanceFrom` and `Cast` into one method. Their final steps are the same, so `CreateWrapper` can resolve the type and call the single-object constructor for both. Their `av.ti` arguments differ, however, and I do not want to assume that different numbers give equal values. Each method therefore keeps its own `av.ti` calls and its own `toleratedNames` array, and passes its separator on as an argument.

In `CreateNewInstance` the missing type can be reported as soon as `type2` is null, inside the try block. The new exception has no inner exception there, so the catch block passes it on with `throw;`. The check for a null `result` at the end then has no purpose, because `Activator.CreateInstance` returns null only for nullable value types, and a composed class name does not resolve to one. The choice between the constructor with `args` and the parameterless constructor stays the same.

For the trace, `RethrowInnerException` uses `ExceptionDispatchInfo.Capture` followed by `Throw`. This raises the same exception object, so a caller that catches a specific type sees no difference except the additional frames. The compiler does not know that `Throw` never returns. In `CreateNewInstance` the following `throw;` covers that, and in the other two methods the code after the call runs only when there was no inner exception. `ExceptionDispatchInfo` needs .NET Framework 4.5 or later, so the project's target framework still has to be checked, although it is probably newer than that.

Take an input to `CreateInstanceFrom` whose type has the full name S, and suppose the composed name W loads but that type has no constructor accepting the object. `Activator.CreateInstance` throws a `MissingMethodException` without an inner exception. Today the catch block drops it, and if `strName` is not tolerated, the caller gets a `TypeLoadException` with the message "S" and a null `InnerException`. With the new code the message is "S: the wrapper type W could not be loaded or created.", and `InnerException` is the `MissingMethodException`. If W does not load at all, the message is "S: the wrapper type W was not found." and there is no inner exception.

As a second example, take a requested type in `CreateNewInstance` with the full name R, whose constructor throws an `ArgumentException`. `Activator` wraps it in a `TargetInvocationException`. The caller receives the `ArgumentException` both now and afterwards, but today its trace starts in the catch block, while the new one begins inside the constructor. If the composed name W does not resolve instead, the default text of today becomes "R: the wrapper type W was not found."

Some edge cases must not move. A tolerated name still gives null, even when a cause was recorded, because the `IndexOf` check still decides before any exception is built. An empty `strName` still means that no lookup runs. The composed name then stays empty, and the message says that no name could be composed instead of printing an empty one. If a null `objectFrom` reaches the final throw, `objectFrom.GetType()` still fails there with a `NullReferenceException`, as it does now. `Type.GetType` with a plain name searches the assembly of its caller, and because `CreateWrapper` is in the same class, the search covers the same assembly.

The visible difference for callers is the message text. In `CreateInstanceFrom` and `Cast` it still begins with the full name of the input type, so code that searches the message for that name keeps working. Code that compares the whole message with the type name would stop matching. I think that is unlikely, but it is worth a search before release.

Tests should pin down each outcome separately. A missing type should yield a `TypeLoadException` whose message contains both names, and `InnerException` should be null. A type without a suitable constructor should yield the same exception type from `CreateInstanceFrom` and `Cast`, with the `MissingMethodException` attached, while `CreateNewInstance` should still let the `MissingMethodException` through directly. A constructor that throws should surface its own exception with the constructor's frame in the trace. Finally, a tolerated name without a wrapper should still return null from both `CreateInstanceFrom` and `Cast`.

@@ -77,45 +77,79 @@
                     }
                 }
 
-                type2 = null;
-                // Type.GetType returns null when the composed name does not load, which leads to
-                // the TypeLoadException at the end.
-                if (string.IsNullOrEmpty(strNameSpace)) {
-                    type2 = System.Type.GetType(currentNameSpace + av.ti(14822) + strName);
+                // Type.GetType returns null when the composed name does not load. The exception
+                // raised for that has no inner exception, so the catch block passes it on as it is.
+                string typeName = ComposeTypeName(currentNameSpace, av.ti(14822), strNameSpace, strName);
+                type2 = System.Type.GetType(typeName);
+                if (type2 == null) {
+                    throw CreateLookupFailure(type, typeName, null);
+                }
+
+                // A null or empty args array selects the parameterless constructor.
+                if (args != null && args.Length != 0) {
+                    result = System.Activator.CreateInstance(type2, args);
                 } else {
-                    type2 = System.Type.GetType(currentNameSpace + av.ti(14822) + strNameSpace + av.ti(14822) + strName);
-                }
-
-                if (type2 != null) {
-                    // A null or empty args array selects the parameterless constructor.
-                    if (args != null && args.Length != 0) {
-                        result = System.Activator.CreateInstance(type2, args);
-                    } else {
-                        result = System.Activator.CreateInstance(type2);
-                    }
+                    result = System.Activator.CreateInstance(type2);
                 }
             } catch (System.Exception ex) {
                 // Activator wraps constructor failures in a TargetInvocationException, so the
                 // inner exception is rethrown to surface the constructor's own error. Other
                 // exceptions are rethrown as they are.
-                result = null;
-                if (ex.InnerException != null) {
-                    throw ex.InnerException;
-                }
-
-                throw ex;
-            }
-
-            if (result == null) {
-                throw new System.TypeLoadException();
+                RethrowInnerException(ex);
+                throw;
             }
 
             return result;
         }
 
+        private static string ComposeTypeName(string rootNameSpace, string separator, string strNameSpace, string strName)
+        {
+            if (string.IsNullOrEmpty(strNameSpace)) {
+                return rootNameSpace + separator + strName;
+            }
+
+            return rootNameSpace + separator + strNameSpace + separator + strName;
+        }
+
+        private static object CreateWrapper(string typeName, object nativeObject)
+        {
+            // Null tells the caller that no type with this name was found.
+            System.Type type = System.Type.GetType(typeName);
+            if (type == null) {
+                return null;
+            }
+
+            return System.Activator.CreateInstance(type, new object[] { nativeObject });
+        }
+
+        private static void RethrowInnerException(System.Exception ex)
+        {
+            // ExceptionDispatchInfo keeps the stack trace of the place where the inner exception
+            // was first thrown. Without an inner exception the method simply returns.
+            if (ex.InnerException != null) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        private static System.TypeLoadException CreateLookupFailure(System.Type sourceType, string typeName, System.Exception cause)
+        {
+            // The message always starts with the full name of the type that was passed in.
+            string message = sourceType.FullName;
+            if (string.IsNullOrEmpty(typeName)) {
+                message += ": no wrapper type name could be composed for this type.";
+            } else if (cause == null) {
+                message += ": the wrapper type " + typeName + " was not found.";
+            } else {
+                message += ": the wrapper type " + typeName + " could not be loaded or created.";
+            }
+
+            return new System.TypeLoadException(message, cause);
+        }
+
         public override object CreateInstanceFrom(object objectFrom)
         {
-            System.Type type = null;
+            string typeName = string.Empty;
+            System.Exception cause = null;
             object result = null;
             string strName = string.Empty;
             string strNameSpace = string.Empty;
@@ -133,28 +167,19 @@
                     strNameSpace = strNameSpace.Replace(av.ti(1813) + type2.Name, string.Empty);
                 }
 
-                type = null;
                 // An empty strName means no match, so no lookup runs and result stays null.
                 if (!string.IsNullOrEmpty(strName)) {
-                    if (string.IsNullOrEmpty(strNameSpace)) {
-                        type = System.Type.GetType(currentNameSpace + av.ti(1813) + strName);
-                    } else {
-                        type = System.Type.GetType(currentNameSpace + av.ti(1813) + strNameSpace + av.ti(1813) + strName);
-                    }
-                }
-
-                if (type != null) {
+                    typeName = ComposeTypeName(currentNameSpace, av.ti(1813), strNameSpace, strName);
                     // The wrapper is built through its single-object constructor, with objectFrom
                     // as the wrapped native object.
-                    result = System.Activator.CreateInstance(type, new object[] { objectFrom });
+                    result = CreateWrapper(typeName, objectFrom);
                 }
             } catch (System.Exception ex) {
                 // Only exceptions carrying an inner exception are rethrown; others leave result
-                // null for the check below.
+                // null and are kept as the cause for the check below.
                 result = null;
-                if (ex.InnerException != null) {
-                    throw ex.InnerException;
-                }
+                RethrowInnerException(ex);
+                cause = ex;
             }
 
             if (result == null) {
@@ -167,7 +192,7 @@
                     av.ti(828), av.ti(845), av.ti(850), av.ti(869), av.ti(893), av.ti(896)
                 };
                 if (System.Array.IndexOf(toleratedNames, strName) < 0) {
-                    throw new System.TypeLoadException(objectFrom.GetType().FullName);
+                    throw CreateLookupFailure(objectFrom.GetType(), typeName, cause);
                 }
             }
 
@@ -176,6 +201,8 @@
 
         public override object Cast(object objectFrom)
         {
+            string typeName = string.Empty;
+            System.Exception cause = null;
             object obj = null;
             string strName = string.Empty;
             object result = null;
@@ -201,24 +228,15 @@
                     }
                 }
 
-                System.Type type = null;
                 if (!string.IsNullOrEmpty(strName)) {
-                    if (string.IsNullOrEmpty(strNameSpace)) {
-                        type = System.Type.GetType(nameSpace + av.ti(104) + strName);
-                    } else {
-                        type = System.Type.GetType(nameSpace + av.ti(104) + strNameSpace + av.ti(104) + strName);
-                    }
-                }
-
-                if (type != null) {
+                    typeName = ComposeTypeName(nameSpace, av.ti(104), strNameSpace, strName);
                     // The new wrapper receives the unwrapped native object, not objectFrom itself.
-                    result = System.Activator.CreateInstance(type, new object[] { obj });
+                    result = CreateWrapper(typeName, obj);
                 }
             } catch (System.Exception ex) {
                 result = null;
-                if (ex.InnerException != null) {
-                    throw ex.InnerException;
-                }
+                RethrowInnerException(ex);
+                cause = ex;
             }
 
             if (result == null) {
@@ -230,7 +248,7 @@
                     av.ti(3511), av.ti(3512), av.ti(3533), av.ti(3536), av.ti(3560), av.ti(3579)
                 };
                 if (System.Array.IndexOf(toleratedNames, strName) < 0) {
-                    throw new System.TypeLoadException(objectFrom.GetType().FullName);
+                    throw CreateLookupFailure(objectFrom.GetType(), typeName, cause);
                 }
             }
 
